Each stick switch moves the stick by relative steps: it adds slices of lift and Euler-angle offsets, then takes them away again on the way back. Any error the stick picks up is kept and carried from one switch to the next. That error can come from float round-off in the angle read-back or from physics turning the stick between switches. A switch that is cut short by disabling the component or its object leaves the stick lifted and half turned. It also leaves `anime` stuck on, which stops all force and any further switch.

Wanted:
- Every switch ends exactly in one of the two poses measured at start.
- An interrupted switch completes cleanly.
- Frame count and flip timing stay as they are.

Today a switch in either direction is three loops of `count` frames. Each loop adds a third of a fixed offset per frame. The right switch adds lift through `mainBodyTransform.position`, adds a rotation through `mainBodyTransform.eulerAngles`, then adds a small rotation while dropping. The left switch subtracts the same slices in reverse order. Nothing in either routine knows what the pose is supposed to be. Each one assumes the stick starts exactly where the last switch left it and nudges it from there.

That assumption is the weakness. `eulerAngles += v` reads the rotation back as a triple derived from the quaternion, adds `v` component by component, and writes it again. The read-back is not guaranteed to be the triple that was written. A z of -32.748 coming back as 327.252 is harmless, but the getter may also return an equivalent triple with x and y flipped. Adding an offset component-wise to that triple gives a different rotation. Even in the harmless case, every round trip rounds.

A rigidbody sits on the stick, so physics contact can also turn it between switches. The current code does nothing about that, and it takes any such error with it through every later switch. EnableDeltaValue has the same pattern: it applies the whole switch and then undoes it by subtracting the offsets again, instead of restoring what it saw.

So I want the poses anchored rather than accumulated. EnableDeltaValue already walks the stick through the full switch while it stands in its starting pose, and I let it record rotations as it goes. It records `stickRotationLeft` before anything moves. It records `stickRotationTurned` after the lift and main turn, and `stickRotationRight` after the small turn and drop. All three are local rotations, matching the local positions the rest of the class uses. The forward steps keep their order and their offsets, so `puckDeltaRight` is measured exactly as before.

Afterwards I put the stick back by assigning the saved local rotation and the saved world position. This replaces the three subtracting steps. The stick then ends where it began, rather than merely close to it. `puckDeltaLeft` and `tposeDelta` are still taken first, before any of this.

The two coroutines become thin wrappers around one routine that takes the direction. Each wrapper keeps its guards unchanged: pause, `col.stoping`, and already being on that side. Each then steps the shared routine by hand with `MoveNext`, instead of starting it as a second coroutine. That matters because Update relies on `anime` being set as soon as `StartCoroutine` returns. Its comment says so, and the later checks in the same frame read `anime`. Stepping by hand runs the routine's first frame inside the wrapper call, exactly as the present loops do.

Inside the shared routine, rotation phases interpolate with `Quaternion.Slerp` and do not add angles. Each phase captures the stick's rotation at its start and on frame `i` sits `i / count` of the way to the recorded target. The last frame lands on the target itself. If the stick has been knocked slightly, the knock is blended out across the three frames rather than snapped away, and it does not outlive the switch. I considered slerping from the recorded start pose instead. That would snap a knocked stick on the first frame, so I prefer capturing the current rotation.

The lift is handled by a small helper, `setStickLift`. It keeps the world-space lift currently applied in `stickLift` and moves the stick only by the difference to the requested fraction of `STATIC_STICK_UP`. Lowering to zero therefore removes exactly what was raised. Any horizontal motion physics adds in between is untouched, because the lift is along world y like the present offsets.

The right switch keeps the present phase order: lift over three frames, main turn over three, small turn plus drop over three. The left switch mirrors it. Timing is unchanged: nine frames, each a `WaitForEndOfFrame`, and `leftByPuck` flips only after the ninth. Update therefore still uses the old puck offset throughout, and the hand easing still targets the pose being switched to.

Here are the values per frame. On the first frame of a right switch, the present code adds 0.088 / 3, about 0.0293, to world y. The new code asks for a lift of one third, which is also 0.0293 above rest, so the height matches. On the turn phase, the present code adds (0, 2.557, -10.916) degrees per frame. The new code slerps a third of the way to `stickRotationTurned`. The endpoints are identical, because that rotation was recorded by applying the same offsets at start. The frames in between follow the quaternion path rather than the Euler path and can differ by a fraction of a degree, which is invisible at this speed.

For the drift case, suppose the stick has turned 2 degrees about y before a switch. Today the right pose ends 2 degrees off the measured one, and the left switch carries the same 2 degrees back. With anchoring, the turn phase blends the 2 degrees out and the stick ends exactly on `stickRotationRight`.

A shared `finishSwitch` closes every switch. It drops any remaining lift, assigns the exact destination rotation, and zeroes the rigidbody's angular velocity so the pose is not immediately spun off again. Then it flips `leftByPuck` and clears `anime`. Linear velocity is left alone, as today, because the bound handling already zeroes it where that is wanted.

The interruption case needs its own handling. Disabling the component does not stop its coroutines, and deactivating the object stops them wherever they are. In the first case the routine would keep running on a disabled component. In the second, `anime` would stay true and the stick would stay lifted. I therefore keep the handle from each `StartCoroutine` in Update in `switchRoutine`. In OnDisable I stop it and, if `anime` is still set, complete the switch at once toward the side it was heading, remembered in `switchingToRight`.

Completing rather than reverting keeps the hand targets and `leftByPuck` consistent with what the player already triggered. A handle overwritten by a guarded call that ended at once is harmless: every call site checks `!anime`, so no running switch is ever overwritten. OnDisable before Start finds `anime` false and nothing stored, so it does nothing.

The comments that describe relative offsets need updating. These are the `count` doc, the doc on the static offsets, the Start note about EnableDeltaValue, and the EnableDeltaValue summary. The static offsets stay, since EnableDeltaValue still applies them to measure the poses.

A test should run many alternating switches and check that the stick's local rotation after each one equals the pose it had right after Start. It should also check that `leftByPuck` still flips after nine frames. Another test should rotate the stick slightly, run one switch, and expect the exact recorded right rotation. A third should disable the component in the middle of a switch and expect `anime` false, `leftByPuck` flipped, and the stick back at its resting height.

@@ -110,8 +110,8 @@
     bool isFreeze;
     float timeAnimation;
     /// <summary>
-    /// Frames per phase of each switch animation; every phase applies its offset in count equal
-    /// slices, one per frame.
+    /// Frames per phase of each switch animation; every phase moves a further 1/count of the way
+    /// to its target pose each frame.
     /// </summary>
     int count = 3;
 
@@ -121,13 +121,30 @@
 
     /// <summary>
     /// Switch offsets: a lift, a main rotation, and a small rotation paired with a drop equal to
-    /// the lift. The stick's net position is unchanged and only its Euler angles differ between
-    /// poses.
+    /// the lift. The stick's net position is unchanged and only its rotation differs between
+    /// poses. EnableDeltaValue applies them once to measure the poses; switches then move between
+    /// the recorded rotations instead of adding the offsets again.
     /// </summary>
     private Vector3 STATIC_STICK_UP;
     private Vector3 STATIC_STICK_ROTATE_RIGHT;
     private Vector3 STATIC_STICK_ROTATE_DOWN;
     private Vector3 STATIC_STICK_DOWN;
+
+    /// <summary>
+    /// Stick rotations measured by EnableDeltaValue: the starting pose, the pose after the main
+    /// turn, and the pose on the puck's other side. Every switch ends exactly on one of the ends.
+    /// </summary>
+    private Quaternion stickRotationLeft;
+    private Quaternion stickRotationTurned;
+    private Quaternion stickRotationRight;
+
+    /// <summary>
+    /// World-space lift currently applied by a running switch, so lowering removes exactly what
+    /// was raised.
+    /// </summary>
+    private Vector3 stickLift = Vector3.zero;
+    private bool switchingToRight;
+    private Coroutine switchRoutine;
 
     
     private Vector3 tposeRotationSource;
@@ -203,13 +220,28 @@
         LFTransform = GameObject.Find("LF").transform;
         LHTransform = GameObject.Find("LH").transform;
         RHTransform = GameObject.Find("RH").transform;
-        // Must run while the stick is still in its starting pose, since both puck offsets are
-        // measured from it.
+        // Must run while the stick is still in its starting pose, since both puck offsets and the
+        // stick rotations every switch lands on are measured from it.
         EnableDeltaValue();
         LHTransform.localPosition = LHPositionLeft;
         RHTransform.localPosition = RHPositionLeft;
         col = puck.GetComponent<ColDetection>();
 
+    }
+
+    /// <summary>
+    /// A switch cut short by disabling this component or its object would otherwise leave the
+    /// stick lifted and half turned with anime stuck true, blocking force and further switches.
+    /// The switch is stopped and completed at once toward the side it was heading instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
+        if (anime) finishSwitch(switchingToRight);
     }
 
     /// <summary>
@@ -330,14 +362,14 @@
             {
                 newPosition = new Vector3(newPosition.x, newPosition.y, contraintXL + 0.01f);
                 mainBodyRigidBody.velocity = Vector3.zero;
-                StartCoroutine(anim2LeftStick());
+                switchRoutine = StartCoroutine(anim2LeftStick());
             }
 
             else if (!anime & newPosition.z >= contraintXR)
             {
                 newPosition = new Vector3(newPosition.x, newPosition.y, contraintXR - 0.01f);
                 mainBodyRigidBody.velocity = Vector3.zero;
-                StartCoroutine(anim2RightStick());
+                switchRoutine = StartCoroutine(anim2RightStick());
             }
             // The near and far bounds only clamp and stop; they never switch the stick.
             if (!anime && newPosition.x <= contraintYB)
@@ -362,12 +394,12 @@
             // ignores jitter.
             if (leftByPuck && currentSwipe.x < -0.0001f && !anime)
             {
-                StartCoroutine(anim2RightStick());
+                switchRoutine = StartCoroutine(anim2RightStick());
       
             }
             else if (!leftByPuck && currentSwipe.x > 0.0001f && !anime)
             {
-                StartCoroutine(anim2LeftStick());
+                switchRoutine = StartCoroutine(anim2LeftStick());
 
             }
             if (!anime)
@@ -397,72 +429,109 @@
     IEnumerator anim2RightStick()
     {
         if (uicontrol.pause || col.stoping || !leftByPuck) yield break;
-    
+        // Stepping the motion here rather than starting it as its own coroutine keeps its first
+        // frame inside this call, so anime is set before StartCoroutine returns.
+        IEnumerator motion = switchStick(true);
+        while (motion.MoveNext()) yield return motion.Current;
+    }
+
+    /// <summary>
+    /// Exact reverse of anim2RightStick, passing through the same poses in opposite order, and it
+    /// ends with leftByPuck true.
+    /// </summary>
+    IEnumerator anim2LeftStick()
+    {
+        if (col.stoping || uicontrol.pause || leftByPuck ) yield break;
+        IEnumerator motion = switchStick(false);
+        while (motion.MoveNext()) yield return motion.Current;
+    }
+
+    /// <summary>
+    /// Runs one switch in three phases of count frames. Rotation phases start from whatever
+    /// rotation the stick has when they begin and end exactly on a rotation recorded by
+    /// EnableDeltaValue, so no error carries over from one switch to the next. The lift is
+    /// tracked so lowering removes exactly what was raised.
+    /// </summary>
+    IEnumerator switchStick(bool toRight)
+    {
         anime = true;
-        Vector3 localOffset;
-        int i = 0;
-        localOffset = STATIC_STICK_UP;
-        for (i = 0; i < count; i++)
-        {
-            // Each slice is a third of the offset; 0.088 / 3 is about 0.029 per frame, applied in
-            // world space.
-            mainBodyTransform.position +=localOffset / count;
-            yield return new WaitForEndOfFrame();
-        }
-        localOffset = STATIC_STICK_ROTATE_RIGHT;
-        for (i = 0; i < count; i++)
-        {
-            mainBodyTransform.eulerAngles += localOffset / count;
-            yield return new WaitForEndOfFrame();
-        }
-        localOffset = STATIC_STICK_ROTATE_DOWN;
-        Vector3 localOffset_2 = STATIC_STICK_DOWN;
-        for (i = 0; i < count; i++)
-        {
-            mainBodyTransform.eulerAngles += localOffset / count;
-            mainBodyTransform.position += localOffset_2 / count;
-            yield return new WaitForEndOfFrame();
+        switchingToRight = toRight;
+        Quaternion phaseStart;
+        float t;
+        int i;
+        if (toRight)
+        {
+            for (i = 1; i <= count; i++)
+            {
+                // Each frame raises a further third of the lift; 0.088 / 3 is about 0.029 per
+                // frame, applied in world space.
+                setStickLift((float)i / count);
+                yield return new WaitForEndOfFrame();
+            }
+            phaseStart = mainBodyTransform.localRotation;
+            for (i = 1; i <= count; i++)
+            {
+                mainBodyTransform.localRotation = Quaternion.Slerp(phaseStart, stickRotationTurned, (float)i / count);
+                yield return new WaitForEndOfFrame();
+            }
+            phaseStart = mainBodyTransform.localRotation;
+            for (i = 1; i <= count; i++)
+            {
+                t = (float)i / count;
+                mainBodyTransform.localRotation = Quaternion.Slerp(phaseStart, stickRotationRight, t);
+                setStickLift(1f - t);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        else
+        {
+            phaseStart = mainBodyTransform.localRotation;
+            for (i = 1; i <= count; i++)
+            {
+                t = (float)i / count;
+                mainBodyTransform.localRotation = Quaternion.Slerp(phaseStart, stickRotationTurned, t);
+                setStickLift(t);
+                yield return new WaitForEndOfFrame();
+            }
+            phaseStart = mainBodyTransform.localRotation;
+            for (i = 1; i <= count; i++)
+            {
+                mainBodyTransform.localRotation = Quaternion.Slerp(phaseStart, stickRotationLeft, (float)i / count);
+                yield return new WaitForEndOfFrame();
+            }
+            for (i = 1; i <= count; i++)
+            {
+                setStickLift(1f - (float)i / count);
+                yield return new WaitForEndOfFrame();
+            }
         }
         // leftByPuck flips only at the end, so Update keeps the old puck offset throughout the
         // motion.
-        leftByPuck = false;
+        finishSwitch(toRight);
+    }
+
+    /// <summary>
+    /// Puts the stick exactly into the destination pose with no lift and no spin, then flips
+    /// leftByPuck and clears anime.
+    /// </summary>
+    void finishSwitch(bool toRight)
+    {
+        setStickLift(0f);
+        mainBodyTransform.localRotation = toRight ? stickRotationRight : stickRotationLeft;
+        mainBodyRigidBody.angularVelocity = Vector3.zero;
+        leftByPuck = !toRight;
         anime = false;
-        yield break;
-    }
-
-    /// <summary>
-    /// Exact reverse of anim2RightStick, undoing the phases in opposite order, and it ends with
-    /// leftByPuck true.
-    /// </summary>
-    IEnumerator anim2LeftStick()
-    {
-        if (col.stoping || uicontrol.pause || leftByPuck ) yield break;
-        anime = true;
-        Vector3 localOffset;
-        int i = 0;
-        localOffset = STATIC_STICK_ROTATE_DOWN;
-        Vector3 localOffset_2 = STATIC_STICK_DOWN;
-        for (i = 0; i < count; i++)
-        {
-            mainBodyTransform.position -= localOffset_2  / count;
-            mainBodyTransform.eulerAngles -= localOffset / count;
-            yield return new WaitForEndOfFrame();
-        }
-        localOffset = STATIC_STICK_ROTATE_RIGHT;
-        for (i = 0; i < count; i++)
-        {
-            mainBodyTransform.eulerAngles -= localOffset  / count;
-            yield return new WaitForEndOfFrame();
-        }
-        localOffset = STATIC_STICK_UP;
-        for (i = 0; i < count; i++)
-        {
-            mainBodyTransform.position -= localOffset / count;
-            yield return new WaitForEndOfFrame();
-        }
-        leftByPuck = true;
-        anime = false;
-        yield break;
+    }
+
+    /// <summary>
+    /// Raises the stick to the given fraction of STATIC_STICK_UP above its resting height, in
+    /// world space, moving it only by the difference from the lift already applied.
+    /// </summary>
+    void setStickLift(float fraction)
+    {
+        Vector3 lift = STATIC_STICK_UP * fraction;
+        mainBodyTransform.position += lift - stickLift;
+        stickLift = lift;
     }
 
     /// <summary>
@@ -510,43 +579,33 @@
     }
 
     /// <summary>
-    /// Records the puck and t-pose offsets in the current pose. It then applies the full switch
-    /// transform in one step, records the puck offset there, and undoes it in reverse order so the
-    /// stick ends where it began.
+    /// Records the puck and t-pose offsets and the stick's rotation in the current pose. It then
+    /// applies the full switch transform in one step, recording the rotation after the main turn
+    /// and the rotation and puck offset in the final pose, and puts the stick's rotation and
+    /// position back exactly as they were.
     /// </summary>
     public void EnableDeltaValue()
     {
         puckDeltaLeft = mainBodyTransform.localPosition - puckTransform.localPosition;
         tposeDelta = mainBodyTransform.localPosition - tposeTransform.localPosition;
-
-        Vector3 localOffset;
-        localOffset = STATIC_STICK_UP;
-        // These are the same offsets anim2RightStick spreads over its frames, applied here whole.
-        mainBodyTransform.position += localOffset ;
-        localOffset = STATIC_STICK_ROTATE_RIGHT;
-        mainBodyTransform.eulerAngles += localOffset;
-      
-        Vector3 localOffset_2;
-        localOffset = STATIC_STICK_ROTATE_DOWN;
-        localOffset_2 = STATIC_STICK_DOWN;
-        mainBodyTransform.eulerAngles += localOffset;
-        mainBodyTransform.position += localOffset_2;
+        Vector3 startPosition = mainBodyTransform.position;
+        stickRotationLeft = mainBodyTransform.localRotation;
+
+        // These are the same offsets a switch passes through over its frames, applied here whole.
+        mainBodyTransform.position += STATIC_STICK_UP;
+        mainBodyTransform.eulerAngles += STATIC_STICK_ROTATE_RIGHT;
+        stickRotationTurned = mainBodyTransform.localRotation;
+
+        mainBodyTransform.eulerAngles += STATIC_STICK_ROTATE_DOWN;
+        mainBodyTransform.position += STATIC_STICK_DOWN;
+        stickRotationRight = mainBodyTransform.localRotation;
 
         // Measured in local space while the offsets were added in world space.
         puckDeltaRight = mainBodyTransform.localPosition - puckTransform.localPosition;
-      
-
-        localOffset = STATIC_STICK_ROTATE_DOWN;
-        localOffset_2 = STATIC_STICK_DOWN;
-        mainBodyTransform.position -= localOffset_2 ;
-        mainBodyTransform.eulerAngles -= localOffset ;
-      
-
-        localOffset = STATIC_STICK_ROTATE_RIGHT;
-        mainBodyTransform.eulerAngles -= localOffset ;
- 
-        localOffset = STATIC_STICK_UP;
-        mainBodyTransform.position -= localOffset ;
+
+        // Restoring by assignment rather than subtracting the offsets again leaves no round-off.
+        mainBodyTransform.localRotation = stickRotationLeft;
+        mainBodyTransform.position = startPosition;
 
 
         // The t-pose's resting local height becomes zero, with Update subtracting the speed dip
